When a lookup string points at a parameter inside one of the listed calls, the panel can work out where it is but cannot bring it into view. The parameter stays hidden under its collapsed call row, and the only index handed back does not say which call it belongs to. I want to give the panel a lookup string and have just the call holding that parameter opened, and be told whether the location names a call the panel has. Launching a find should be able to do the same, as an opt-in that is off by default. Existing parsing results must not change.

The panel shows two levels, calls and the parameters under each call, and a location arrives as a single lookup string covering both. ParseLocation reads the call index first through ParseCallsLocation, then passes the text that is left to ParseParamsLocation and returns what that gives. The call index lives in a local variable and is lost on return. Whoever asks gets a parameter index with no hint of the call it sits under.

That is enough for deciding whether something matches, but not for showing it. A parameter row sits beneath its call row, so while the call is collapsed there is nothing on screen to look at. The element-taking ParseLocationForFind has the same shape: it computes both indices, uses them to answer a yes or no question, and then forgets them. The knowledge needed to open the right row exists for a moment in both methods and is thrown away.

A caller can piece this together today, since ParseCallsLocation is public and the settings control already uses it for an index of its own, and that control also calls ExpandCall and ExpandAllCalls. But every caller would have to repeat the two-stage parse, decide when expanding makes sense, and deal with an index that has no row. ExpandAllCalls is the blunt alternative: it would show the parameter along with every other one in the step, which makes it harder to spot. The rule for revealing a location belongs with the manager that knows the two stages.

So I add RevealLocation, which takes a lookup string and returns a bool. It needs both indices, and ParseLocation and ParseLocationForFind each run the same two stages, so a third copy would be hard to justify. I put the sequence into one private method, ParseCallAndParamLocation, which hands back the call index, the parameter index and the remaining text, and returns whether the call part matched. All three then read a location in the same way, and a reveal cannot disagree with a find about which call is meant.

The contract of ParseLocation has to survive this exactly, because it is an override and its results are probably used by the base class as well. At present a failed call part returns callIndex, which is -1 at that point, and the remaining text is whatever ParseCallsLocation left. In the shared method paramIndex starts at -1 and the second stage runs only when callIndex is not -1, so a failed call part still yields -1 with the same remaining text. When the call part matches, the parameter stage receives the same input and its result is returned as before.

Take a lookup string whose call part gives 2 and whose parameter part gives 1. Under the present lines ParseLocation returns 1, and the 2 is gone; nothing opens. Under the new lines ParseLocation still returns 1, while RevealLocation for the same string gets callIndex 2 and paramIndex 1, and, if the panel has at least three rows under its root, calls ExpandCall(2) and returns true. The other calls are not touched.

Now take a string whose call part does not match at all. ParseLocation gives -1 today and gives -1 afterwards. RevealLocation stops as soon as the shared method reports false and returns false itself, so an index of -1 never travels on to the row lookup. That matters because the bounds check in RevealRow only looks at the upper end; the lower end is covered by the parse result, both here and in the find path, where shouldLaunchFind starts false and can only be set inside the branch for a matching call.

A location can also name a call without naming a parameter. The call row is at the top level, so there is nothing to open for it to be seen, and expanding it would only push the rows below it down. RevealRow therefore expands only when paramIndex is not -1, yet still returns true, since the location does name a call in the panel. The return value answers whether the location belongs here, not whether a row changed state. I prefer that meaning because a call that is already open should not look like a failure.

The parse works on text and knows nothing about how many rows exist. A lookup string kept from before some calls were deleted can well parse to an index past the last row. With three rows and a call index of 5, RevealRow sees that 5 is not below 3 and returns false without expanding anything. I do not check the parameter index against the call's own rows; a stale parameter index opens the call and nothing worse, which is still the closest useful place to land.

Text after the two indices is ignored by RevealLocation. A location that goes on into some part of the parameter still concerns that parameter's row, so opening its call is the right response. Judging the tail is the business of ParseLocationForFind, which for a parsed parameter wants a Value or Name element and a remainder that does not start with AdditionalResults. I leave that decision alone.

For finds I want the same behaviour available without an extra call, but ParseLocationForFind reads as a question, and the settings control already calls it. Making it open rows for everyone would change what that caller gets. Hence the RevealOnFind property, backed by a bool field that starts false. With it unset, the method gives the same answer and the same remaining text as today and touches no row. With it set, the row is revealed only once shouldLaunchFind has come out true, so a location that the rules reject leaves the panel alone.

I considered putting the expansion into ParseLocation itself, which would need no new entry point. That would be wrong: it is a plain parse that may run many times during a search or a redraw, and a parse that rearranges the panel would surprise everyone. I also considered making ParseCallAndParamLocation public. Nothing needs that yet, and keeping it private leaves room to change its shape.

Two things outside this change still have to be checked. RevealRow leans on ExpandCall, which probably does nothing for a call that has no parameters to show; if so, revealing such a call is harmless. And if a delayed refresh is pending when a location is revealed, the rows may be rebuilt afterwards and the call may end up collapsed again, so a caller should probably refresh first and reveal second.

A test should pin down the parse results first: a matching pair, a call without a parameter, and no match, each with the returned index and the remaining text compared to what they are now. For revealing, it should check that only the named call opens, that a call-only location returns true and opens nothing, and that an index equal to the row count returns false. For finds, one parameter location should be run with RevealOnFind unset and set, and one whose remainder starts with AdditionalResults with it set, where no call may open.

@@ -4,7 +4,8 @@
  * rows. A lookup string is parsed in two stages: ArrayLookupString selects the call index, then
  * ParamsArrayLookupString selects the parameter index from the text that remains, and -1 from
  * either stage means no match. Expanding, clearing and unmapped-argument handling all go through
- * the root's call rows.
+ * the root's call rows. Revealing a location runs both parse stages and expands only the call
+ * row that holds the parameter, so that the parameter's own row comes into view.
  */
 using System;
 using DragonNet;
@@ -17,6 +18,7 @@
     {
 		private StepDotNetModuleSettingsCtrl mParentPanel;
 		private string mParamsArrayLookupString;
+		private bool mRevealOnFind;
 
         public DotNetCallsPropertyPanelManager(StepDotNetModuleSettingsCtrl parentPanel,
             PropertyPanelControl dotNetCallsPropertyPanelControl,
@@ -37,6 +39,14 @@
 			set { mParamsArrayLookupString = value; }
 		}
 
+		public bool RevealOnFind
+		{
+			// Off by default. When set, the ParseLocationForFind overload that takes an element
+			// also reveals the location whenever it reports that a find should be launched.
+			get { return mRevealOnFind; }
+			set { mRevealOnFind = value; }
+		}
+
         private DotNetCallsRootData CallsRootData
         {
             get { return RootData as DotNetCallsRootData; }
@@ -72,6 +82,35 @@
 			}
 		}
 
+		public bool RevealLocation(string lookupString)
+		{
+			// Returns whether the lookup string names a call that the panel has. Text left over
+			// after the two indices is ignored, so a location inside a parameter reveals that
+			// parameter.
+			int callIndex;
+			int paramIndex;
+			string unused;
+
+			if (!ParseCallAndParamLocation(lookupString, out callIndex, out paramIndex, out unused))
+				return false;
+
+			return RevealRow(callIndex, paramIndex);
+		}
+
+		private bool RevealRow(int callIndex, int paramIndex)
+		{
+			// The index comes from text, so it can lie past the last call row. Callers pass only
+			// a call index that was parsed successfully, never -1.
+			if (callIndex >= CallsRootData.GetNumChildren())
+				return false;
+
+			// A call's own row is at the top level; only a parameter needs its call expanded.
+			if (paramIndex != -1)
+				ExpandCall(callIndex);
+
+			return true;
+		}
+
 		public override void ClearContents()
 		{
 			// The unmapped collections are taken off the existing call rows before the panel is
@@ -98,26 +137,38 @@
 			return ParseLocation(ArrayLookupString, lookupString, out remainingLookupString);
 		}
 
+		private bool ParseCallAndParamLocation(string lookupString, out int callIndex, out int paramIndex, out string remainingLookupString)
+		{
+			// Runs both stages and keeps both indices. Returns whether the call part matched; if
+			// it did not, the parameter stage is skipped and both indices are -1.
+			paramIndex = -1;
+			callIndex = ParseCallsLocation(lookupString, out remainingLookupString);
+
+			if (callIndex == -1)
+				return false;
+
+			paramIndex = ParseParamsLocation(remainingLookupString, out remainingLookupString);
+			return true;
+		}
+
 		public override int ParseLocation(string lookupString, out string remainingLookupString)
 		{
 			// Returns the parameter index when the call part matches; if the call part fails, -1
 			// is returned and the parameter stage is skipped.
-			int callIndex = ParseCallsLocation(lookupString, out remainingLookupString);
-
-			if (callIndex != -1)
-				return ParseParamsLocation(remainingLookupString, out remainingLookupString);
-			else
-				return callIndex;
+			int callIndex;
+			int paramIndex;
+
+			ParseCallAndParamLocation(lookupString, out callIndex, out paramIndex, out remainingLookupString);
+			return paramIndex;
 		}
 
 		public bool ParseLocationForFind(string lookupString, PropertyObjectElements element, out string remainingLookupString)
 		{
 			bool shouldLaunchFind = false;
-
-			int callIndex = ParseCallsLocation(lookupString, out remainingLookupString);
-			if (callIndex != -1) {
-				int paramIndex = ParseParamsLocation(remainingLookupString, out remainingLookupString);
-
+			int callIndex;
+			int paramIndex;
+
+			if (ParseCallAndParamLocation(lookupString, out callIndex, out paramIndex, out remainingLookupString)) {
 				if (paramIndex != -1) {
 					// When a parameter index was parsed, a find is launched only for a Value or
 					// Name element and only if the rest of the lookup does not start with
@@ -131,6 +182,10 @@
 				}
 			}
 
+			// A location that does not qualify for a find leaves the rows as they are.
+			if (shouldLaunchFind && RevealOnFind)
+				RevealRow(callIndex, paramIndex);
+
 			return shouldLaunchFind;
 		}
 
